Every assignment to the final article number or the variant code goes through an extra private method whose whole work is a single null replacement. These values are probably set for each order position, so the detour adds a needless call and splits one small rule across two spots. Assignments should store the value directly. Results must stay the same, including null being kept as an empty string.

The setters FinalArticleNumber_ and VariantCode_ do nothing themselves. Each passes its value to a private method, iSetFinalArticleNumber or iSetVariantCode, and that method holds one statement: if the value is not null it goes into the field, otherwise string.Empty does. So one assignment from a caller means two nested calls for one null test and one field write. The caller also reaches the property through an interface, since the factories return tmpArtNumber_, so there is already one dispatch before the detour starts.

I want to be honest about the size of the gain. The runtime may well inline such tiny methods in an optimised build, and then the saving is close to nothing; in a debug build, or wherever inlining does not happen, it is one call per assignment. I expect these setters to run per order position, because the article class builds its number object from a base number or from another article's number, but how often they run still has to be checked. What is certain is the second benefit: the null rule ends up in the property that callers use, instead of in a separate region further down.

The fix is to put the null replacement straight into each setter with the ?? operator and let the two private methods go, as nothing else should need them. I considered one shared helper that turns null into an empty string, but that keeps the very hop I want to drop. Marking the methods for aggressive inlining would depend on the framework version and would leave the split in place. Skipping the write when the value is unchanged makes no sense either, because comparing two strings costs more than storing a reference.

Behaviour has to be identical. Assigning null to FinalArticleNumber_ today hands null to iSetFinalArticleNumber, which stores string.Empty; afterwards the setter evaluates null ?? string.Empty and stores the same empty string. Assigning "A-12" to VariantCode_ stores that very reference in m_varcode both before and after. An empty string is not null, so it is stored as it is in both forms, and whitespace is neither trimmed nor rejected in either. The value is evaluated once and no exception is introduced.

The comment about null sits on iSetFinalArticleNumber only, so it has to move to the property, and I give VariantCode_ a matching one because the same rule applies there. The property names, their types and their write-only nature stay, so callers compile unchanged. A test should pin down, for both properties, that null reads back as an empty string, that an ordinary value reads back unchanged, and that null assigned after an ordinary value replaces it with the empty string and does not leave the old value standing.

@@ -88,15 +88,23 @@
 		}
 		
 
+		/// <summary>
+		/// A null value becomes an empty string, so FinalArticleNumber never returns null after a
+		/// setter call.
+		/// </summary>
 		public string FinalArticleNumber_
 		{
-			set { iSetFinalArticleNumber(value); }
+			set { m_final = value ?? string.Empty; }
 		}
 
 
+		/// <summary>
+		/// A null value becomes an empty string, so VariantCode never returns null after a setter
+		/// call.
+		/// </summary>
 		public string VariantCode_
 		{
-			set { iSetVariantCode(value); }
+			set { m_varcode = value ?? string.Empty; }
 		}
 
 
@@ -117,22 +125,5 @@
 			get { return m_varcode; }
 		}
 		#endregion
-
-
-		#region Methods.
-		/// <summary>
-		/// A null value becomes an empty string, so FinalArticleNumber never returns null after a
-		/// setter call.
-		/// </summary>
-		private void iSetFinalArticleNumber(string p_value)
-		{
-			m_final = ((null != p_value) ? p_value : string.Empty);
-		}
-
-		private void iSetVariantCode(string p_value)
-		{
-			m_varcode = ((null != p_value) ? p_value : string.Empty);
-		}
-		#endregion
 	}
 }
